The end-to-end tests only ever exercise one level of inheritance and one shape of enum numbering, so several edge cases the generator has to get right go unchecked. Nothing confirms that a struct two levels below its root gets every ancestor's fields in Swift and in the .mm, while its Objective-C header derives only from its direct base. Nothing checks implicit enum values that follow a negative one. Nothing checks that a missing base further up a chain is blamed on the struct that declares it. These cases need tests so regressions show up.

Every struct test in this class goes through GenerateDog. That helper writes animal.bond and dog.bond, and Dog's base Animal has no base of its own. So the part of the generator that walks up the base chain is exercised for exactly one step. The Swift test shows that tag$ from Animal lands on Dog, and the .mm test shows that castObj->Tag is read in initWithBondObject. Neither says what happens when the chain is longer than one link. A generator that copies only the direct base's own fields, or that asks only the direct base for its fields and never recurses, would pass every current assertion.

The Objective-C header has the opposite rule, and it also rests on one level. DogDto derives from AnimalDto, and Assert.DoesNotContain("tag;", header) pins that the inherited field is not redeclared. With a grandchild the header should derive from the direct base, DogDto, and should redeclare neither Dog's fields nor Animal's. The Swift class and the .mm, however, must still cover all of them. That asymmetry between "flatten everything" and "only my own" is where a two-level chain is most likely to break, so I want both sides pinned.

I add a third schema constant beside ParentFile and ChildFile. It imports dog.bond and declares a struct Puppy : Dog with a single string field, Nickname. A string keeps the expectations simple, because the existing Dog test already shows how a string field looks in Swift (Variable<String?>(nil), assigned straight from the DTO). A matching helper, GeneratePuppy, passes all three files to Schema.Generate. Generate already takes one or two tuples at the existing call sites, so three is presumably just another arity of the same call. I keep ParentFile and ChildFile untouched so the Dog tests see exactly the schemas they see today.

For Swift I assert that Puppy.swift declares a DomainModelType class holding a PuppyDto, and that it has tag$ (two levels up), age$ (one level up) and its own nickname$. The inherited struct field must still appear as toy = Bone(). Inside onNext, sliced with the same Between markers the Dog test uses, I check the tag, age and nickname assignments. The age line is copied from the Dog test, because the same field should be converted the same way whichever subclass it lands on.

For the header I assert @interface PuppyDto: DogDto<DtoType> and the #import of DogDto.h. I also assert an NSString property for nickname, and that neither "age;" nor "tag;" occurs. Those last two are the grandchild versions of the existing "tag;" check. "age;" is a safe probe because Puppy declares nothing else ending in age. I considered also asserting that AnimalDto.h is not imported, but a redundant import would be harmless and nothing in the current tests suggests the generator avoids one, so I leave that out rather than pin incidental behaviour.

For the .mm I reuse the three slices from the Dog implementation test exactly: initWithBondObject up to initWithJson:, initWithJsonDictionary up to initWithByteArray, and toBondObject up to toByteArray. I loop over Tag, Age, Temper, Toy, Tricks and Nickname. The reflection header check follows the pattern that dog.bond gives dog_reflection.h, so puppy.bond should give puppy_reflection.h.

The enum side has a similar hole. Paint covers implicit values from 0, and Size covers an explicit start of 3, an implicit follow-up of 4, and a trailing explicit -1. No implicit value ever follows a negative one, so the rule "previous value plus one" is only ever checked counting upward from non-negative numbers. I add a separate test with enum Level { Low = -2, Mid, High }. Under that rule Low maps to -2, Mid to -1 and High to 0, and crossing zero is the interesting part. A counter that treats a negative value as "unset", or that restarts from the enum's position, would give something else, such as Mid = 1 and High = 2. I check both directions, the fromIntValue switch and the intValue() mapping. Those are the same two places the Size test checks, written in the same indentation.

I keep Level in its own test rather than adding a third file to the existing enum test. The Paint/Size test then stays exactly as it is, and a failure names the case that broke.

The error path has the same single-step limitation. MissingBaseStructThrowsNamingBoth uses Cat : Feline, where the struct being generated is itself the one with the missing base. If Kitten : Cat is added in another file and Cat's base is the missing one, the useful message still names 'Cat' and 'Feline', because that is the link to fix. It should not blame 'Kitten', whose own base exists. A resolver that reports the failure against whatever struct started the walk would produce a misleading message, and today nothing would catch it.

So the new error test generates cat.bond with Cat : Feline and kitten.bond importing cat.bond with Kitten : Cat. It expects exactly Exception, as the existing test does, and asserts 'Cat' and 'Feline' in the message and 'Kitten' absent. This is the one assertion that states wanted behaviour more than it echoes an existing pattern. I think it is the right contract, and the test comment says why. I keep the exact type Exception deliberately, so a subclass thrown on the longer path would also show up as a difference from the direct case.

Nothing in the existing tests changes. The Dog tests keep their constants and their helper, and no assertion is removed or relaxed. The file's opening comment says most tests go through GenerateDog, which stops being true with the added tests, since only three of ten would use it, so it needs a rewrite. The class summary, "one test for each thing the program writes, and for its error path", also still holds, because each new test targets one of those outputs or the error.

As a concrete example of what the additions pin down, Puppy.swift must contain "public private(set) var tag$ = Variable<String?>(nil)" even though Puppy's own schema never mentions Tag. PuppyDto.h must not contain "tag;" even though that field reaches PuppyDto at runtime through AnimalDto. For the enum, Level.swift must contain "case -1: self = .Mid" and "case 0: self = .High". For the error, the message for the Kitten/Cat/Feline pair must read the same way, as far as names go, as for the bare Cat/Feline case.

Each Puppy test calls GeneratePuppy afresh. That matches GenerateDog's pattern of a new temporary folder per call, so the new tests share no output with each other or with the Dog tests.

@@ -53,10 +53,29 @@
 ";
 
     /// <summary>
+    /// Puppy sits two levels below Animal, so its generated code has to collect fields from Dog and
+    /// from Animal, while its DTO header derives only from DogDto.
+    /// </summary>
+    private const string GrandchildFile = @"
+import ""dog.bond""
+
+struct Puppy : Dog
+{
+    0: string Nickname;
+};
+";
+
+    /// <summary>
     /// Each call writes to a new temporary folder, so the tests share no output.
     /// </summary>
     private static string GenerateDog()
       => Schema.Generate(("animal.bond", ParentFile), ("dog.bond", ChildFile));
+
+    /// <summary>
+    /// Like GenerateDog, but adds puppy.bond so the base chain is two links long.
+    /// </summary>
+    private static string GeneratePuppy()
+      => Schema.Generate(("animal.bond", ParentFile), ("dog.bond", ChildFile), ("puppy.bond", GrandchildFile));
 
     [Fact]
     public void StructBecomesSwiftModelClassWithInheritedFields() {
@@ -87,6 +106,24 @@
     }
 
     [Fact]
+    public void StructTwoLevelsDownGetsSwiftFieldsOfEveryAncestor() {
+      var swift = Schema.Read(GeneratePuppy(), "swift/Puppy.swift");
+
+      Assert.Contains("public class Puppy: DomainModelType {", swift);
+      Assert.Contains("public private(set) var dto: PuppyDto", swift);
+      // Tag comes from Animal through Dog, Age and Toy come from Dog; both levels must reach the
+      // Swift class, not only the direct base.
+      Assert.Contains("public private(set) var tag$ = Variable<String?>(nil)", swift);
+      Assert.Contains("public private(set) var age$ = Variable<Int64?>(nil)", swift);
+      Assert.Contains("public private(set) var nickname$ = Variable<String?>(nil)", swift);
+      Assert.Contains("public private(set) var toy = Bone()", swift);
+      var onNext = Schema.Between(swift, "public func onNext(dto: AnyObject)", "\n  }");
+      Assert.Contains("tag$.value = dto.tag", onNext);
+      Assert.Contains("age$.value = dto.age != nil ? dto.age.longLongValue : nil", onNext);
+      Assert.Contains("nickname$.value = dto.nickname", onNext);
+    }
+
+    [Fact]
     public void EnumBecomesSwiftEnumWithIntegerMapping() {
       // Paint uses implicit values, which start at 0. Size starts at an explicit 3 and also has a
       // negative value.
@@ -106,6 +143,18 @@
       // directions.
       Assert.Contains("    case 3: self = .Small\n    case 4: self = .Medium\n    case -1: self = .Unknown\n", size);
       Assert.Contains("case .Small:\n      return 3\n    case .Medium:\n      return 4\n    case .Unknown:\n      return -1", size);
+    }
+
+    [Fact]
+    public void EnumImplicitValuesCountUpFromNegativeAcrossZero() {
+      // Mid and High have no value of their own, so they follow Low = -2 as -1 and 0.
+      var output = Schema.Generate(("level.bond", "enum Level\n{\n    Low = -2,\n    Mid,\n    High\n};\n"));
+      var level = Schema.Read(output, "swift/Level.swift");
+
+      Assert.Contains("public enum Level: String, IntBackedStringEnum {", level);
+      Assert.Contains("    case -2: self = .Low\n    case -1: self = .Mid\n    case 0: self = .High\n", level);
+      var toInt = Schema.Between(level, "func intValue() -> Int", "\n  }");
+      Assert.Contains("case .Low:\n      return -2\n    case .Mid:\n      return -1\n    case .High:\n      return 0", toInt);
     }
 
     [Fact]
@@ -124,6 +173,19 @@
       Assert.Contains("@property NSNumber* temper;", header);
       Assert.Contains("@property BoneDto* toy;", header);
       Assert.Contains("@property NSMutableArray* tricks;", header);
+      Assert.DoesNotContain("tag;", header);
+    }
+
+    [Fact]
+    public void StructTwoLevelsDownDerivesObjCHeaderFromDirectBaseOnly() {
+      var header = Schema.Read(GeneratePuppy(), "objc/PuppyDto.h");
+
+      Assert.Contains("@interface PuppyDto: DogDto<DtoType>", header);
+      Assert.Contains("#import \"DogDto.h\"", header);
+      Assert.Contains("@property NSString* nickname;", header);
+      // Fields of Dog and Animal are declared in DogDto and AnimalDto; repeating them here would
+      // redeclare inherited properties.
+      Assert.DoesNotContain("age;", header);
       Assert.DoesNotContain("tag;", header);
     }
 
@@ -151,6 +213,22 @@
     }
 
     [Fact]
+    public void StructTwoLevelsDownImplementationCoversEveryAncestorField() {
+      var mm = Schema.Read(GeneratePuppy(), "objc/PuppyDto.mm");
+
+      Assert.Contains("#import <puppy_reflection.h>", mm);
+      // The same slices as for Dog; Tag is two levels up and must still be read and written.
+      var fromBond = Schema.Between(mm, "initWithBondObject:(void*)obj {", "initWithJson:");
+      var fromJson = Schema.Between(mm, "initWithJsonDictionary: (NSDictionary*)dictionary {", "initWithByteArray");
+      var toBond = Schema.Between(mm, "(void*)toBondObject {", "toByteArray");
+      foreach (var field in new[] { "Tag", "Age", "Temper", "Toy", "Tricks", "Nickname" }) {
+        Assert.Contains("castObj->" + field, fromBond);
+        Assert.Contains("@\"" + field + "\"", fromJson);
+        Assert.Contains("obj->" + field, toBond);
+      }
+    }
+
+    [Fact]
     public void MissingBaseStructThrowsNamingBoth() {
       // Assert.Throws matches the exact type Exception, so a subclass thrown here would fail the
       // test.
@@ -160,5 +238,18 @@
       Assert.Contains("'Cat'", error.Message);
       Assert.Contains("'Feline'", error.Message);
     }
+
+    [Fact]
+    public void MissingBaseFurtherUpTheChainNamesTheBrokenLink() {
+      // Kitten's own base exists; the missing one belongs to Cat, so the message must point at Cat
+      // and Feline rather than at the struct that started the lookup.
+      var error = Assert.Throws<Exception>(() =>
+        Schema.Generate(("cat.bond", "struct Cat : Feline\n{\n    0: string Name;\n};\n"),
+          ("kitten.bond", "import \"cat.bond\"\n\nstruct Kitten : Cat\n{\n    0: string Toy;\n};\n")));
+
+      Assert.Contains("'Cat'", error.Message);
+      Assert.Contains("'Feline'", error.Message);
+      Assert.DoesNotContain("'Kitten'", error.Message);
+    }
   }
 }
